The news page always lays its dialog out at 700x640, whatever the screen measures. On a smaller screen the dialog hangs over the edges, and on a short enough one the close button is out of reach and the end of the list is cut off. The whole dialog should fit the screen as it measures when the page is built: list, rows, top pattern and title give way together, while the close button keeps its size and corner. Text must not become unreadable on tiny screens, so a sensible smallest dialog size is fine. Screens with room for 700x640 must look exactly as now.

The dialog node and its background are both pinned to 700 by 640 and centred. Nothing compares those numbers with the screen, although the collider just above them is already sized from Futile.Screen.Width and Futile.Screen.Height. So the collider follows the screen and the dialog does not, and any screen under 700 wide or 640 high gets a dialog larger than itself.

A 640x480 screen shows the damage. Measured from the centre, the dialog's top edge is at 320 while the screen ends at 240, so 80 units are lost at the top and 80 at the bottom, with 30 more on each side. The close button is 56 high and 12 below the dialog's top, so it spans 252 to 308 and lies wholly above the screen. The list starts 30 above the dialog's bottom, at -290, so its lowest 50 units are hidden as well, and scrolling cannot help because the viewport itself is off screen.

A milder case is 960x600. The width is fine, but the dialog overhangs by 20 at the top and bottom, and the top 8 units of the close button are cut. It is still usable, just visibly wrong. Both cases have one cause, so I want one rule that covers them rather than a special offset for the button.

The other sizes all relate to the dialog by fixed margins. The pattern is 680 wide, 20 less than the dialog; the list is 660 by 510, which is 40 and 130 less; the rows are 640, another 20 less; the title is 430. If the dialog gives up some width, taking that same width off each of these keeps every margin as designed. The same goes for height, where only the list has to give way, because the header and the bottom gap stay as they are.

That is why I subtract the loss instead of recomputing each size from the dialog. The sizes are protected fields, and a subclass may have set its own list size; subtracting respects that, and a loss of zero leaves each value untouched. It also makes a second call harmless: the dialog size has been replaced by the fitted one, so against the same screen there is nothing left to lose.

The obvious alternative is to scale the whole dialog node down. It would need less code, but it shrinks the news text and the touch area of the close button along with everything else, and those are exactly what a small screen can least afford. With the list reduced instead, the reader sees fewer rows at once and scrolls more. The row widths go into the item template, and the row class probably wraps its text to that width; that is worth checking on a narrow screen.

At 640x480 the new arithmetic gives a dialog of 640x480, so 60 units of width and 160 of height are lost. The list becomes 600x350 with rows 580 wide. Its bottom is still 30 above the dialog's bottom and its top still 100 below the dialog's top, the same gaps as at full size. The close button now spans 172 to 228 above the centre, inside the screen's 240. At 960x600 only the height changes: the dialog is 700x600, the list 660x470, and the title and pattern keep their full size.

The top pattern needs more than a smaller width. The tile count comes from truncating the width over 216, and a width of 620 gives 2.87, hence two tiles stretched to 310 each. Rounding to the nearest count gives three tiles of about 206.67, much closer to the artwork. At 680 the quotient is about 3.15, so rounding and truncating both give three and the full-size pattern is unchanged. I also hold the count to at least one, which removes the division by zero that the present comment warns about for very narrow widths.

The title cannot simply lose width either. It is drawn at 64 points in a box 430 wide, and at 370 the same text may run past its box towards the close button. I reduce its height and point size in proportion: 64 times 370 over 430 is a little over 55, floored to 55. It is anchored by its top edge, so a shorter title would ride up against the band behind it. Moving the offset down by half of the lost height, from -30 to -34.5, keeps its centre 62 below the dialog's top, where it is now.

There has to be a lower bound, or a tiny screen would drive the list to nothing. I settle on 400x360. At that size the list is 360x230, still taller than the 200 of the row template, and the title box is 130 wide. On a 350x300 screen the dialog therefore stays at 400x360 and still hangs over, by 25 on each side and 30 at the top and bottom. That is better than today and honest about the limit; a usable news list does not exist much below it.

The comparison with the screen has to be exact at the boundary. A screen exactly 640 high has room for the dialog today, and reserving an extra margin there would change a layout that works. So a length that fits is returned as it is, and only a longer one is replaced by the screen's length, floored to whole units as the collider already does. The minimum never enlarges anything: a dialog whose full size is below it keeps its own size.

The fitting has to happen at the start of Initialize, before the first constraint reads a size. The HUD constructs the page and calls Initialize on it straight away, with no arguments, and that keeps working. It also means the screen is measured once. If the screen changes size later, the dialog keeps the size it was built with, as it does now. Refitting on each showing would mean setting the constraints again, and I would first have to check whether a second constraint replaces the earlier one or adds to it, so I leave that alone.

Several comments state the fixed sizes as facts: the class summary, the list size, the 660x510 viewport and the 510-high clipping area. They hold only for the full size from now on, so they have to say that. The refresh code reads the same list and item size fields, according to the comment beside the list's initialization, so once those fields hold the fitted values it should lay rows out at the fitted width with no change of its own.

Tests should pin the numbers rather than pixels. With a 960x640 screen every size must equal today's: 700x640, 660x510, 640, 680, 430 by 64 and an offset of -30. With 640x480 they should be 640x480, 600x350, 580, 620, 370 by 55 and -34.5. A screen of 699.5 wide should give 699, which covers the flooring, and 350x300 should give the 400x360 minimum. The fields are protected, so a small test subclass can expose them, provided the test host can set the screen size.

@@ -1,7 +1,9 @@
 /// <summary>
-/// A modal news page: a 700x640 dialog centred over a full-screen collider, holding a tiled top
-/// pattern, a title, a close button and a vertically scrolling list. Initialize builds the layout
-/// once. Each time the page is added to the stage it fades the dialog in and rebuilds the list from
+/// A modal news page: a dialog centred over a full-screen collider, holding a tiled top pattern, a
+/// title, a close button and a vertically scrolling list. The dialog is 700x640 where the screen
+/// has room for that, and is otherwise reduced to the screen, down to a minimum size. Initialize
+/// measures the screen and builds the layout once.
+/// Each time the page is added to the stage it fades the dialog in and rebuilds the list from
 /// FNewsManager, with one FNewsListItem per non-null news item. After the rebuild the list is laid
 /// out, scrolled back to its minimum position, and the player's last-seen news ID is raised to the
 /// newest ID and saved. The close button and the Android back button both fade the dialog out.
@@ -23,7 +25,8 @@
 	protected string mBackgroundTexture = "DialogBG01.png";
 	
 	/// <summary>
-	/// The list is 660 wide, and the item template it is given is 640 wide.
+	/// At full size the list is 660 wide, and the item template it is given is 640 wide. Both lose
+	/// the same width when the dialog is reduced to a smaller screen.
 	/// </summary>
 	protected UnityEngine.Vector2 mScrollListSize = new UnityEngine.Vector2(660f, 510f);
 	
@@ -33,6 +36,27 @@
 	protected UnityEngine.Vector2 mScrollListItemSize = new UnityEngine.Vector2(640f, 200f);
 	
 	protected float mBetweenItemSpacing = 60f;
+	
+	/// <summary>
+	/// The full size of the dialog, until Initialize replaces it with the size that fits the screen.
+	/// </summary>
+	protected UnityEngine.Vector2 mDialogSize = new UnityEngine.Vector2(700f, 640f);
+	
+	/// <summary>
+	/// The dialog is never reduced below this size, even if it then overhangs the screen. At this
+	/// height the list is still 230 high, which is more than the item template.
+	/// </summary>
+	protected UnityEngine.Vector2 mMinDialogSize = new UnityEngine.Vector2(400f, 360f);
+	
+	protected float mTopPatternWidth = 680f;
+	
+	/// <summary>
+	/// The height is also the point size of the title.
+	/// </summary>
+	protected UnityEngine.Vector2 mTitleSize = new UnityEngine.Vector2(430f, 64f);
+	
+	protected float mTitleOffsetY = -30f;
+	
 	public FPageNews() : base("News")
 	{
 	}
@@ -41,6 +65,8 @@
 	{
 		DarkenLowerPages = true;
 		base.Initialize();
+		// Must run before any constraint below reads one of the layout sizes.
+		FitLayoutToScreen();
 		FUICollider collider = new FUICollider("NewsCollider", false);
 		// Sizes the collider to the whole screen, with the screen size floored to whole pixels.
 		collider.SetSize(UnityEngine.Mathf.FloorToInt(Futile.Screen.Width), UnityEngine.Mathf.FloorToInt(Futile.Screen.Height));
@@ -48,12 +74,12 @@
 		collider.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
 		AddChild(collider);
 		mDialog = new FNode("NewsDialog");
-		mDialog.AddSimpleConstraintX(700f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
-		mDialog.AddSimpleConstraintY(640f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
+		mDialog.AddSimpleConstraintX(mDialogSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
+		mDialog.AddSimpleConstraintY(mDialogSize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
 		AddChild(mDialog);
 		FSlicedSprite background = new FSlicedSprite(mBackgroundTexture, -1f);
-		background.AddSimpleConstraintX(700f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
-		background.AddSimpleConstraintY(640f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
+		background.AddSimpleConstraintX(mDialogSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
+		background.AddSimpleConstraintY(mDialogSize.y, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
 		mDialog.AddChild(background);
 		if (mTopPattern == null)
 		{
@@ -63,22 +89,23 @@
 			mTopPattern.Alpha = 0.6f;
 		}
 		float tileWidth = 216f;
-		float patternWidth = 680f;
-		// 680 / 216 truncates to 3 tiles, so tileWidth becomes 680 / 3 ≈ 226.67 and the tiles fill
-		// 680 exactly; a patternWidth under 216 would give 0 tiles and divide by zero.
-		int tileCount = (int)(patternWidth / tileWidth);
+		float patternWidth = mTopPatternWidth;
+		// At full size 680 / 216 rounds to 3 tiles, so tileWidth becomes 680 / 3 ≈ 226.67 and the
+		// tiles fill 680 exactly. Rounding to the nearest count keeps the tiles close to 216 wide on
+		// a reduced dialog, and there is always at least one tile.
+		int tileCount = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(patternWidth / tileWidth));
 		tileWidth = patternWidth / (float)tileCount;
 		mTopPattern.ClearBackground();
 		mTopPattern.SetBackground("DialogPattern.png", 65f, tileWidth, new UnityEngine.Vector2(1f, (float)tileCount));
-		// The X offset is -680 * 0.5 + 226.67 * 0.5 ≈ -226.67.
+		// At full size the X offset is -680 * 0.5 + 226.67 * 0.5 ≈ -226.67.
 		mTopPattern.AddSimpleConstraintX(patternWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, -patternWidth * 0.5f + tileWidth * 0.5f, FNode.ScaleControls.Both);
 		mTopPattern.AddSimpleConstraintY(65f, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mTopPattern);
 		mTitleLabel = new FLabel("DimboBody", FLoc.GetString("NewsDialog.Title", false));
-		mTitleLabel.PointSize = 64f;
+		mTitleLabel.PointSize = mTitleSize.y;
 		mTitleLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultTitle", FUtil.FromHex(Color, "4C260C"));
-		mTitleLabel.AddSimpleConstraintX(430f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
-		mTitleLabel.AddSimpleConstraintY(64f, null, FNode.Sides.Top, FNode.Sides.Top, -30f, FNode.ScaleControls.Both);
+		mTitleLabel.AddSimpleConstraintX(mTitleSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
+		mTitleLabel.AddSimpleConstraintY(mTitleSize.y, null, FNode.Sides.Top, FNode.Sides.Top, mTitleOffsetY, FNode.ScaleControls.Both);
 		mDialog.AddChild(mTitleLabel);
 		mCloseButton = new FUIButton(Name + "CloseButton");
 		// Doubles the touch area around the 56x56 close sprite.
@@ -89,14 +116,13 @@
 		mCloseButton.AddSimpleConstraintY(56f, null, FNode.Sides.Top, FNode.Sides.Top, -12f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mCloseButton);
 		mScrollList = new FUIScrollList("ScoreScrollList");
-		// Initialized with the 660x510 viewport and the 640x200 item template that RefreshNewsList
-		// also uses.
+		// Initialized with the viewport and the item template that RefreshNewsList also uses: 660x510
+		// and 640x200 at full size, less on a reduced dialog.
 		mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
 		mScrollList.AddSimpleConstraintX(mScrollListSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
 		mScrollList.AddSimpleConstraintY(mScrollListSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 30f, FNode.ScaleControls.Both);
 		mDialog.AddChild(mScrollList);
-		// Clipping keeps rows that are scrolled out of view from drawing outside the 510-high list
-		// area.
+		// Clipping keeps rows that are scrolled out of view from drawing outside the list area.
 		mScrollList.ClipToExtents = true;
 		mScrollList.CanScrollX = false;
 		mScrollList.CanScrollY = true;
@@ -104,6 +130,51 @@
 		TransitionStyle = FUIPage.TransitionStyles.Fade;
 		// Runs a resize pass so the constraints added above are applied at once.
 		HandleResize();
+	}
+	
+	/// <summary>
+	/// Reduces the dialog to the screen when its full size does not fit, and takes the lost width
+	/// and height off the parts inside it, so that their margins stay the same. Where the full size
+	/// fits, every size is left as it is.
+	/// </summary>
+	protected void FitLayoutToScreen()
+	{
+		float fittedWidth = FitLength(mDialogSize.x, mMinDialogSize.x, Futile.Screen.Width);
+		float fittedHeight = FitLength(mDialogSize.y, mMinDialogSize.y, Futile.Screen.Height);
+		float lostWidth = mDialogSize.x - fittedWidth;
+		float lostHeight = mDialogSize.y - fittedHeight;
+		mDialogSize = new UnityEngine.Vector2(fittedWidth, fittedHeight);
+		mScrollListSize.x -= lostWidth;
+		mScrollListSize.y -= lostHeight;
+		// Only the width of the item template follows the dialog; items set their own height.
+		mScrollListItemSize.x -= lostWidth;
+		mTopPatternWidth -= lostWidth;
+		FitTitle(mTitleSize.x - lostWidth);
+	}
+	
+	/// <summary>
+	/// Scales the title to the given width, and moves it down by half the height it loses so that it
+	/// stays centred on the top pattern.
+	/// </summary>
+	protected void FitTitle(float width)
+	{
+		float height = UnityEngine.Mathf.Floor(mTitleSize.y * (width / mTitleSize.x));
+		mTitleOffsetY -= (mTitleSize.y - height) * 0.5f;
+		mTitleSize = new UnityEngine.Vector2(width, height);
+	}
+	
+	/// <summary>
+	/// Returns fullLength if the screen has room for it, and otherwise the screen length floored to
+	/// whole pixels, but no less than minLength.
+	/// </summary>
+	protected static float FitLength(float fullLength, float minLength, float screenLength)
+	{
+		if (fullLength <= screenLength)
+		{
+			return fullLength;
+		}
+		// The outer Min keeps a minLength above fullLength from enlarging the dialog.
+		return UnityEngine.Mathf.Min(fullLength, UnityEngine.Mathf.Max(minLength, UnityEngine.Mathf.Floor(screenLength)));
 	}
 	
 	public override void HandleAddedToStage()
